A converter setting whose stored column index matches no column of the current input can only be recognised by the text it displays. That text looks like any other display name, so a configuration panel cannot mark the row, show a hint or ask the setting directly whether its column is gone.

Let a sourced setting say whether its column is missing and supply the matching message on its own, both usable from bindings and announced when the stored index or the resolved column is set. A setting with no index does not count as missing. Existing display texts must stay as they are.

A sourced setting holds two independent things: the stored index as text in SourceIndex, and the resolved column in Source. When the text is present and the column is null, the setting refers to something the current input does not offer. The class already knows this case, because DisplayName and DisplayShortName both test for it after finding Source null and then return the InputNoColumn message. The knowledge stays buried in those two getters, though, and comes out only as a string.

That makes the state awkward to use. A panel that wants to colour the row or attach a tooltip would have to compare display text with a localised message, or repeat the test on Source and SourceIndex itself. Repeating the test is easy to get subtly wrong, since a null Source alone is not enough: a setting that was never given an index also has a null Source, and it is simply unset. The class that owns both values should answer the question.

I will add two read-only properties to SourcedSetting. IsSourceMissing is true exactly when Source is null and SourceIndex is neither null nor empty. MissingSourceMessage gives the InputNoColumn text with DisplaySourceIndex while that holds, and an empty string otherwise. Both display getters can then return MissingSourceMessage once they have ruled out a resolved column, so the rule and the message each live in one place and the flag cannot drift away from the text. In that position Source is already null, so the remaining condition is the same index test as before and the results do not change.

I considered putting the flag on ISourcedSetting instead. That interface is public, and any other class that implements it would stop compiling until it gained the member. The join configuration has a GetStringValue of its own that is not an override, so there is probably at least one such implementer. Keeping the addition on the concrete class avoids that, at the price that settings of other types do not get the flag yet.

Notification needs care because the state depends on two setters. The Source setter raises Source and DisplayName today, and it has to raise the two new names as well. The SourceIndex setter raises nothing, so a binding to the flag would go stale if an index were assigned while Source stayed null. I will raise the two new names there too, after the field is stored, so that a handler reading the properties sees the new index along with the DisplaySourceIndex computed just above. I leave SourceIndex itself unannounced, as the existing comment says, and I do not add further display notifications, since that is a separate question.

Take SourceIndex "4" with Source null. Today DisplayName and DisplayShortName both format InputNoColumn with "5", and nothing else exposes the state. Afterwards they return that same text, IsSourceMissing is true and MissingSourceMessage equals it. Now take SourceIndex "2" with a resolved column named "amount": DisplayName still formats the name, "3" and the type as it does now, while IsSourceMissing is false and MissingSourceMessage is empty.

A few edges follow from the definition. A freshly constructed setting, such as the join output panel creates, has neither index nor column and is not missing. An index like "abc" leaves DisplaySourceIndex null, so if no column is resolved the setting counts as missing and the message is formatted with a null argument, just as the display names do today. When the index is assigned before the column, the flag is briefly true until Source is set; the second setter announces the final state, so a bound view settles correctly.

A test should pin down the three states: no index, an index without a column, and an index with a column, checking the flag, the message and both display texts in each. It should also record the property names raised by each setter, confirming that assigning SourceIndex announces both new properties but not SourceIndex, and that assigning Source still raises Source and DisplayName first. Reading the flag inside the handler would confirm that the new values are already in place when the event arrives.

@@ -282,6 +282,29 @@
             private ColumnInfo source;
 
             /// <summary>
+            /// True while an index is stored but no column is resolved for it. A setting without an
+            /// index is merely unset and does not count as missing.
+            /// </summary>
+            public bool IsSourceMissing
+            {
+                get { return this.Source == null && !string.IsNullOrEmpty(this.SourceIndex); }
+            }
+
+            /// <summary>
+            /// The InputNoColumn message with the one-based index while the source is missing, and
+            /// empty otherwise.
+            /// </summary>
+            public string MissingSourceMessage
+            {
+                get
+                {
+                    return this.IsSourceMissing
+                        ? string.Format(ConverterConfigStrings.InputNoColumn, this.DisplaySourceIndex)
+                        : string.Empty;
+                }
+            }
+
+            /// <summary>
             /// Has three cases: a resolved column uses the full format, an unresolved but indexed
             /// setting shows the InputNoColumn message with the one-based index, and anything else
             /// is empty.
@@ -295,14 +318,7 @@
                         return string.Format(DisplayNameFormat, this.Source.Name, this.DisplaySourceIndex, this.Source.Type);
                     }
 
-                    if (!string.IsNullOrEmpty(this.SourceIndex))
-                    {
-                        return string.Format(
-                            ConverterConfigStrings.InputNoColumn, 
-                            this.DisplaySourceIndex);
-                    }
-
-                    return string.Empty;
+                    return this.MissingSourceMessage;
                 }
             }
 
@@ -318,14 +334,7 @@
                         return string.Format(DisplayNameShortFormat, this.Source.Name, this.DisplaySourceIndex);
                     }
 
-                    if (!string.IsNullOrEmpty(this.SourceIndex))
-                    {
-                        return string.Format(
-                            ConverterConfigStrings.InputNoColumn, 
-                            this.DisplaySourceIndex);
-                    }
-
-                    return string.Empty;
+                    return this.MissingSourceMessage;
                 }
             }
 
@@ -339,6 +348,8 @@
                     // number gives null. No change notification is raised for SourceIndex itself.
                     this.DisplaySourceIndex = int.TryParse(value, out sourceIndex) ? (sourceIndex + 1).ToString() : null;
                     this.sourceIndex = value;
+                    this.RaisePropertyChanged("IsSourceMissing");
+                    this.RaisePropertyChanged("MissingSourceMessage");
                 }
             }
 
@@ -352,6 +363,8 @@
                     this.source = value;
                     this.RaisePropertyChanged("Source");
                     this.RaisePropertyChanged("DisplayName");
+                    this.RaisePropertyChanged("IsSourceMissing");
+                    this.RaisePropertyChanged("MissingSourceMessage");
                 }
             }
 
